When the resource node a worker is harvesting runs out and is destroyed, the worker stops where it is. If it was partly loaded, it never delivers. If it had just delivered, it stays at the storage. The player has to find another node of the same kind and assign it again by hand, for every worker on a depleted node.

Workers should carry on by themselves with the nearest node of the same resource type within a configurable range, and this should be on by default. A worker the player deliberately stops, by clearing its target, must stay stopped.

Today the loop depends entirely on `harvestPoint`. The harvesting branch in `Update` only runs while `harvestPoint != null`. After a deposit, the worker is sent back only `if (harvestPoint != null)`. The comment there already says that if the node is gone, the worker stays where it is. `HarvestResources` calls `Resource.Harvest`, and as the existing comment notes, that call can destroy the node. Once Unity has destroyed it, `harvestPoint` compares equal to null and nothing in the file ever gives the worker a new one. So a worker with less than `maxResources` stands idle next to the stump with its partial load. A full worker walks to storage, deposits, and then stays there.

What the file lacks is any memory of what the worker was gathering. The fix follows from that. I remember the resource type of the node the worker was assigned or last struck. When `harvestPoint` has become null, I look for the nearest `Resource` of that type and make it the new `harvestPoint`. The rest of the loop then works unchanged: the harvest branch walks to the new node and strikes it, and after a deposit `movement.SetTarget(harvestPoint)` sends the worker there.

The type is recorded in two places. `SetTarget` records it when the given object has a `Resource` component. `HarvestResources` records it on every strike, which also covers a node wired up in the inspector through the serialized `harvestPoint` without any `SetTarget` call. In `HarvestResources` I read the type after `Harvest`, as the code does now. The existing comment explains why that is safe: the destroy only takes effect at the end of the frame. I keep one local for the `Resource` component so it is not fetched twice. I then use the stored type as the dictionary key, which is the same value the current line reads.

The main trap is the explicit stop. `SelectionManager` calls `SetTarget(null)` on the selected unit, which is how the player tells a worker to stop harvesting. If the remembered type survived that call, the next `Update` would find a replacement and the worker would walk off on its own, against the player's wish. Both a depleted node and an explicit null leave `harvestPoint` null, so that value cannot tell them apart. I therefore keep a separate flag, `hasLastResourceType`, next to the type. `SetTarget` always clears the flag first and sets it again only for a target that is a `Resource`. After an explicit null there is nothing to search for. After a node dies on its own, the flag is still set. Assigning something that is not a resource also clears it, which seems right: the player gave an order that is not about harvesting.

The search is written in the same shape as the storage search already in `Update`. It uses `FindObjectsOfType`, compares with `Vector3.Distance`, starts `smallestDistance` at a cap, and keeps the closest match. It skips nodes of other types. The cap is a new serialized `autoRetargetRange`, defaulting to 30, so workers do not march across the whole map to a far node. A serialized `autoRetarget` bool, defaulting to true, lets a designer turn the behaviour off per prefab. I considered reusing the 1000-unit figure from the storage search. Storage is something the worker must reach at any distance, though, while wandering to a distant node is usually not wanted, so a separate and smaller range is the better default.

Cost matters because `Update` runs every frame. The retarget check is guarded by `harvestPoint == null && autoRetarget && hasLastResourceType`, so a worker with a live node never scans. If the scan finds nothing, I clear `hasLastResourceType`. Otherwise an idle worker beside an exhausted field would call `FindObjectsOfType<Resource>` on every frame forever. The trade-off is that a node of that type spawning later is not picked up automatically; the player assigns it as today. I think that is acceptable for a small option, and it is easy to revisit with a retry timer if needed.

Ordering within the frame is fine. The retarget block sits right after the timer update and before the harvest branch, so a replacement found this frame is acted on in the same frame. When `Harvest` destroys a node, `harvestPoint` only reads as null on a later frame. By then the destroyed object is no longer returned by `FindObjectsOfType`, so the worker cannot pick the node it just emptied. If two workers drain the same replacement, each sees it vanish and searches again, which converges naturally.

Consider the full-worker path. Suppose the last strike empties a wood node and takes the load to `maxResources`. The next frame finds a wood node 12 units away, which is within 30, and sets it as `harvestPoint`. The harvest branch is skipped because the worker is full, and the deposit branch walks it to storage. After depositing, `harvestPoint` is no longer null, so `movement.SetTarget(harvestPoint)` sends it to the new node. Today the same worker would stay at the storage. If the nearest wood node is 40 units away, nothing is found, the flag is cleared, and the worker behaves exactly as it does now.

Consider also a partly loaded worker, say 8 of 10 after its node dies. Today it stands still with 8 units forever. With the change it finds the nearby node of the same type, strikes it once more, fills up and delivers. Changing type is deliberately not allowed. A wood worker never jumps to stone, so a worker's output stays predictable.

Two comments become false and need mending. The class header says the worker stops striking when the node is gone. That now holds only when no replacement is in range, so I rewrite that sentence to describe the search first. The comment after the deposit, which says the worker stays where it is if the node is gone, gets the same qualification.

Callers keep working. `SetTarget` keeps its signature and its meaning for a non-null resource. `SetTarget(null)` still clears the node and now also guarantees no automatic retarget. `GameScene` adding the component with `AddComponent` gets the defaults, so such workers retarget within 30 units.

A test should pin down four things. First, a worker whose node is destroyed picks the nearest same-type node within range, and ignores a closer node of a different type. Second, no node is chosen beyond `autoRetargetRange`, and the worker then stops scanning. Third, after `SetTarget(null)` the worker does not move to any node, even with one nearby. Fourth, with `autoRetarget` off the old idle behaviour is unchanged.

@@ -4,7 +4,9 @@
  * nearest ResourceStorage and deposits everything. Each strike starts the attack animation and
  * schedules HarvestResources after timeTillDamage. That method takes from the Resource, adds to
  * both the total load and the per-type dictionary, and plays a sound. SetTarget sets the node. If
- * the node is gone, the worker stops striking but still delivers once it is full.
+ * the node is used up or destroyed, the worker looks for the nearest node of the same resource type
+ * within autoRetargetRange and moves on to it; if there is none, it stops striking but still
+ * delivers once it is full. Clearing the target with SetTarget(null) never triggers that search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,18 @@
     [SerializeField] private float depositRange;
 
     /// <summary>
+    /// When the node being harvested is gone, look for the nearest node of the same resource type
+    /// within autoRetargetRange and carry on with it.
+    /// </summary>
+    [SerializeField] private bool autoRetarget = true;
+    [SerializeField] private float autoRetargetRange = 30;
+
+    // The type of the node this worker was last given or last struck. The flag is cleared by an
+    // explicit SetTarget, so a worker the player stopped does not wander off on its own.
+    private ResourceManager.eResources lastResourceType;
+    private bool hasLastResourceType;
+
+    /// <summary>
     /// Taken from the node and added to the load on each strike.
     /// </summary>
     [SerializeField] private int harvestAmount;
@@ -86,6 +100,16 @@
         if (timer < resourceHarvestingInterval)
         {
             timer += Time.deltaTime;
+        }
+        if (harvestPoint == null && autoRetarget && hasLastResourceType)
+        {
+            harvestPoint = FindNearestResource(lastResourceType);
+            if (harvestPoint == null)
+            {
+                // Nothing of this type is left in range; stop looking so the scan does not run
+                // every frame. The worker still delivers what it carries once it is full.
+                hasLastResourceType = false;
+            }
         }
         if (harvestPoint != null && resourcesInInventory < maxResources)
         {
@@ -154,8 +178,8 @@
 
                 if (harvestPoint != null)
                 {
-                    // Sends the worker back to its node; if the node is gone, the worker stays
-                    // where it is.
+                    // Sends the worker back to its node, or to the replacement found after the old
+                    // one was used up; if there is neither, the worker stays where it is.
                     movement.SetTarget(harvestPoint);
                 }
             }
@@ -165,6 +189,41 @@
     public void SetTarget(GameObject target)
     {
         harvestPoint = target;
+        // An explicit target, or null from the player, replaces whatever was remembered.
+        hasLastResourceType = false;
+        if (target != null)
+        {
+            Resource resource = target.GetComponent<Resource>();
+            if (resource != null)
+            {
+                lastResourceType = resource.GetResourceType();
+                hasLastResourceType = true;
+            }
+        }
+    }
+
+    private GameObject FindNearestResource(ResourceManager.eResources resourceType)
+    {
+        Resource[] resources = FindObjectsOfType<Resource>();
+        GameObject nearest = null;
+        float distanceToObject;
+        // Nodes autoRetargetRange or more units away are ignored.
+        float smallestDistance = autoRetargetRange;
+
+        foreach (Resource resource in resources)
+        {
+            if (resource.GetResourceType() != resourceType)
+            {
+                continue;
+            }
+            distanceToObject = Vector3.Distance(transform.position, resource.gameObject.transform.position);
+            if (distanceToObject < smallestDistance)
+            {
+                nearest = resource.gameObject;
+                smallestDistance = distanceToObject;
+            }
+        }
+        return nearest;
     }
 
     private void HarvestResources()
@@ -173,11 +232,15 @@
         // added.
         if (harvestPoint != null)
         {
-            harvestPoint.GetComponent<Resource>().Harvest(harvestAmount);
+            Resource resource = harvestPoint.GetComponent<Resource>();
+            resource.Harvest(harvestAmount);
             resourcesInInventory += harvestAmount;
             // Destroy takes effect only at the end of the frame, so the node can still be read
-            // after a Harvest call that destroyed it.
-            resourceCount[harvestPoint.GetComponent<Resource>().GetResourceType()] += harvestAmount;
+            // after a Harvest call that destroyed it. The type is remembered so a replacement of
+            // the same kind can be found once the node is gone.
+            lastResourceType = resource.GetResourceType();
+            hasLastResourceType = true;
+            resourceCount[lastResourceType] += harvestAmount;
 
             sfxManager.PlaySoundEffect(1);
         }
